In the gacha execution tutorial, the start button in the popup is looked up only once. If the popup opens even slightly late, the button is never found and the guided tap has nothing to point at. The step should wait a limited time for the button to appear. That limit and the half-second pause before the next step should be adjustable in the inspector. A popup that is already open should behave as it does now.

SetPositiveButton calls FindGameObjectWithTag for "PopupWindowButton1" a single time, stores whatever comes back in popupWindowButton1Object, and then waits half a second. The order is the trouble: the pause comes after the lookup, so it gives the popup time to settle but gives the lookup no second chance. FindGameObjectWithTag returns null while no active object carries the tag. A popup that opens a few frames late therefore leaves the field null for good, and the next guided tap, which probably reads that field, has no target.

Moving the half-second pause in front of the lookup would be the smallest remedy, but it only swaps one guess for another: a popup needing 0.6 seconds would still be missed, and the button would be picked up with no settling pause behind it. I prefer to repeat the lookup every frame until the button turns up, and to keep the pause after it. The wait needs an upper limit, because a popup that never opens would otherwise leave the coroutine looping silently. When the limit runs out I let the method carry on with null, as it does today, so that a missing popup still shows up as a failure in the following step and not as an endless wait.

Both durations become public fields beside the prefabs, since this component is already set up through public fields there. The limit, popupButtonTimeout, defaults to 5 seconds, and the pause, popupButtonSettleTime, defaults to the present 0.5. Components already saved in scenes have no stored value for either field, so they should pick up these defaults. I measure the limit with Time.time because WaitForSeconds also follows scaled time, and the two settings should run on the same clock.

Take a popup that becomes active three frames after the coroutine starts. Under the present lines the only lookup yields null, half a second passes, and the field is still null. Under the new lines the first lookup yields null, the loop yields a frame and looks again, the button is found once it is active, and the 0.5 second pause begins from there. If the button is active from the start, the loop body never runs and the sequence is the same as now: one lookup, then 0.5 seconds. Setting the limit to 0 also gives exactly one lookup, because Time.time is not below the deadline.

A play-mode test should pin down those cases: a button present at the start, one activated some frames later, and one that never appears, where the coroutine must still end after the limit plus the pause. The comment that describes the single lookup and its half-second wait stops being true, so it has to be rewritten along with the method. GachaController calls StartGachaExecTutorial with just the panels controller, and as the new settings live on the component, that call needs no new argument.

@@ -28,6 +28,13 @@
 		public Canvas mainUICanvas;
 		public GameObject magicStonePrefab;
 		public GameObject retryBannerPrefab;
+
+		// ポップアップのボタンが表示されるまで待つ最大秒数
+		// (0 looks the button up only once)
+		public float popupButtonTimeout = 5f;
+
+		// ポップアップのボタン取得後、次のステップへ進むまでの秒数
+		public float popupButtonSettleTime = 0.5f;
 
 		// マジックストーン
 		GameObject magicStoneObject;
@@ -204,15 +211,26 @@
 		}
 
 		/// <summary>
-		/// はじめるボタンを取得する
+		/// はじめるボタンが表示されるまで待ち、取得する
 		/// </summary>
 		/// <returns>The dialog.</returns>
 		IEnumerator SetPositiveButton()
 		{
-			// FindGameObjectWithTag returns null when no object has the tag; the half-second wait
-			// follows the lookup, before the tap step starts.
+			// Time.time is scaled, like WaitForSeconds below.
+			float deadline = Time.time + popupButtonTimeout;
+
+			// FindGameObjectWithTag returns null while no active object has the tag, so a popup
+			// that opens late is looked up again every frame until the deadline.
 			popupWindowButton1Object = GameObject.FindGameObjectWithTag ("PopupWindowButton1");
-			yield return new WaitForSeconds (0.5f);
+			while (popupWindowButton1Object == null && Time.time < deadline) {
+				yield return null;
+				popupWindowButton1Object = GameObject.FindGameObjectWithTag ("PopupWindowButton1");
+			}
+
+			// After the deadline the field stays null and the chain goes on, so a popup that never
+			// opens fails in the tap step instead of waiting here forever.
+			// The settle time follows the lookup, before the tap step starts.
+			yield return new WaitForSeconds (popupButtonSettleTime);
 		}
 
 		/// <summary>
